A calibration check sends a standard to the device and gets a parameter value back, but the command never says how far apart the two are. Each caller has to do that arithmetic alone and remember which standard went out.

After a decoded response, the command should give the signed deviation from the standard that was sent, the same deviation as a percentage of the standard's size, and a yes/no answer for an absolute tolerance chosen by the caller. Without a usable comparison, the numbers should be NaN and the answer no. The request payload and existing response values must stay as they are.

The command holds both halves of a calibration check and never puts them together. CalibrationStandard is converted to bytes for the payload, and ParameterValue sits among the response data vars next to CalibrationProgress and CalibrationDiagnosticCode. The question a technician actually has, how far the reading is from the standard, is left to whoever uses the object. The client code sets CalibrationStandard before the exchange and copies ParameterValue, the progress and the diagnostic code into its own result afterwards, so today it receives the raw value and nothing derived from it.

Subtracting the two public fields at the moment somebody asks would be the shortest answer, but it has a trap. CalibrationStandard is a plain mutable field, so it can be changed after the payload is built, and the result would then be measured against a standard the device never received. I therefore remember the standard in CompileData, and I convert that remembered value into the payload bytes, so the two cannot differ. It is the same float as before, so the four bytes that go out are the same.

The comparison itself belongs at the end of DecodeResponse, once it is settled whether decoding worked. The catch branch there already turns result to false, so I can hand result to one private helper. That helper first sets both deviations to NaN and only computes them when decoding succeeded. CompileData calls it with false as well: once a new request is prepared, the outcome of an earlier check on the same object no longer applies, and if no reply ever arrives the old deviation must not look current.

NaN is the right marker for having no comparison, because zero would read as a perfect calibration. It also carries through the arithmetic. If a response is decoded on an object whose CompileData never ran, the remembered standard is still NaN and so are both results. If the device itself returns NaN, the same thing happens. The tolerance check needs no special branch for any of this, since a comparison with NaN is false, and so is any check with a negative tolerance. I leave a comment there because that reliance is easy to miss.

The percentage needs two decisions. I divide by the absolute value of the standard, so the sign always means above or below the standard, even for negative standards such as a redox potential. A standard of zero is perfectly legitimate for a zero-point check, but a percentage of it has no meaning, so that figure stays NaN while the plain deviation is still given. This is also why the tolerance is absolute and not a percentage: it works at zero too.

Take a standard of 4 and a returned value of 4.5. At present the object offers 4 and 4.5 and nothing more. With the new members the deviation is 0.5, the percentage is 12.5, a tolerance of 0.5 passes and 0.25 does not. With a standard of -200 and a value of -190 the deviation is 10 and the percentage is 5, positive because the reading is above the standard. With a standard of 0 and a value of 0.25 the deviation is 0.25 and the percentage is NaN.

I do not tie the result to CalibrationProgress. Nothing in these lines says which progress value means finished, and guessing one would hide valid readings. The deviation simply describes the latest decoded value, and a caller that polls should probably look at progress before trusting the verdict. I also keep the tolerance out of the object's state, because the acceptable limit probably depends on the parameter and the customer's procedure.

Tests should pin down the examples above, using values that floats represent exactly, since a limit like 0.1 can fall on either side of the boundary after rounding. They should also change CalibrationStandard between CompileData and DecodeResponse and expect the sent standard to count, decode a response that is too short and expect NaN and a negative answer, and call CompileData again after a good response to see the old deviation cleared. A comparison of the payload bytes for a known standard confirms that the request is untouched.

@@ -6,6 +6,8 @@
     /// <summary>
     /// This command-response initiates a static calibration check on a specific parameter of a device-component.
     /// This command can only be issued when a sensor is properly is attached to the sensor and ready for measurement.
+    /// Once a response is decoded, the returned value is compared with the standard that was sent,
+    /// see CalibrationDeviation, CalibrationDeviationPercent and IsWithinTolerance.
     /// </summary>
     public class DeviceCalibrationCheckCommand : HEPICommand
     {
@@ -19,6 +21,13 @@
         public byte CalibrationProgress;
         public byte CalibrationDiagnosticCode ;
         public float ParameterValue;
+
+        // derived data vars, NaN as long as there is no usable comparison.
+        public float CalibrationDeviation = float.NaN;          // ParameterValue minus the standard that was sent
+        public float CalibrationDeviationPercent = float.NaN;   // the same, in percent of the size of the standard
+
+        // the standard in the last compiled payload; CalibrationStandard may change after that.
+        private float _sentStandard = float.NaN;
 
         /// <summary>
         /// Reply is 12 bytes: the 6-byte status reply plus progress, a diagnostic code and a float.
@@ -39,7 +48,10 @@
             this.Data[1] = this.ComponentNumber;
             byte[] arrayParameterID = this.StructToByteArray(this.CalibrationParameterID);
             Array.Copy(arrayParameterID, 0, this.Data, 2, 2);   // here's the UInt16
-            byte[] arrayParameterValue = this.StructToByteArray(this.CalibrationStandard);
+            // Remember what is sent, and drop the outcome of any earlier check.
+            this._sentStandard = this.CalibrationStandard;
+            this.UpdateDeviation(false);
+            byte[] arrayParameterValue = this.StructToByteArray(this._sentStandard);
             this.Data[4] = arrayParameterValue[0];
             this.Data[5] = arrayParameterValue[1];
             this.Data[6] = arrayParameterValue[2];
@@ -62,7 +74,33 @@
                 this.ParseErrorDescription = "DeviceCalibrationCheckCommand.DecodeResponse: " + ex.Message;
                 result = false;
             }
+            this.UpdateDeviation(result);
             return result;
+        }
+
+        /// <summary>
+        /// True when the last decoded value is no further than the tolerance from the standard that was sent.
+        /// The tolerance is absolute, in the unit of the parameter. False when there is nothing to compare.
+        /// </summary>
+        public bool IsWithinTolerance(float tolerance)
+        {
+            // A NaN deviation fails this comparison, whatever the tolerance.
+            return Math.Abs(this.CalibrationDeviation) <= tolerance;
+        }
+
+        private void UpdateDeviation(bool decoded)
+        {
+            this.CalibrationDeviation = float.NaN;
+            this.CalibrationDeviationPercent = float.NaN;
+            if (decoded)
+            {
+                this.CalibrationDeviation = this.ParameterValue - this._sentStandard;
+                // A percentage of a zero standard has no meaning, so it stays NaN.
+                if (this._sentStandard != 0f)
+                {
+                    this.CalibrationDeviationPercent = 100f * this.CalibrationDeviation / Math.Abs(this._sentStandard);
+                }
+            }
         }
     }
 }
